Items in the routing tree and cells in the matrix report the pointer entering them, but never report it leaving. The owner therefore cannot clear the row and column highlight when the pointer moves off the grid, and the last hovered line stays marked. We want an opt-in way to have items and cells also report leaving, passing false through their existing selection events. It should be possible to switch this on once for a whole matrix, not item by item. Code that does not opt in must keep getting exactly the enter-only reports it gets today.

Right now `DeviceControlItem.OnMouseEnter` calls `SelectItem?.Invoke(true, this)`, and the comment next to it says that entering always reports true and nothing is raised on leave. `DeviceControlDisplayCell.OnMouseEnter` does the same through `IsMouseSelectEvent?.Invoke(true, this)`, and its comment says hover always reports true. Neither class overrides `OnMouseLeave`. The file header also says that hovering raises selection events, and it says nothing about leaving.

Both delegates already carry a bool, named `IsSelect` and `IsMouseSelect`, so the signatures leave room for a false. No code in these classes ever passes one. The result is that an owner can move the highlight from one line to another, since each enter tells it where the pointer is now. It cannot learn that the pointer has left the matrix altogether. Take a pointer that hovers the cell with FRow 2 and FCol 3 and then moves out onto empty space. Today the handler gets `(true, cell)` on the way in and nothing on the way out, so row 2 and column 3 stay highlighted until something else is entered.

The simplest fix would be to raise false on every leave. I don't want that. The owner wires `item.SelectItem += GdItem_MouseSelect`, and nothing has ever sent that handler a false. It probably treats any call as "select this line" and may never read the flag. If it suddenly got a false on every leave, it could re-select the line being left. That would change what existing callers get. So the leave report has to be opt-in, and the default has to keep today's enter-only behaviour exactly.

I also considered a separate leave event next to `SelectItem` and `IsMouseSelectEvent`. That would double the subscriptions the owner has to wire for every item and cell. It would also leave the bool parameter of the existing delegates pointless forever. Reusing the existing events with false is what those parameter names already suggest, and a handler that opts in can branch on the flag.

Next is how to opt in. A plain CLR bool per instance would work, but the owner builds its items and cells in code, one per device and port. It would have to set the flag on every one of them, and it would be easy to miss one. What I want is a switch that can be set once on the panel hosting the matrix. So I will register `ReportsMouseLeave` as an attached property with `FrameworkPropertyMetadataOptions.Inherits` on `DeviceControlItem`, with the usual static `GetReportsMouseLeave` and `SetReportsMouseLeave` accessors. Because it is attached, it can be set on a `Grid` or any other ancestor. Because it inherits, every item below that ancestor reads the value without being touched.

`DeviceControlDisplayCell` should share the same property instead of declaring a second one. If there were two separate properties, setting one on the panel would reach items but not cells. I will take it with `AddOwner(typeof(DeviceControlDisplayCell), ...)`, passing metadata that again carries `Inherits` and a default of false. Inheritance follows property identity, so one value set on an ancestor reaches both kinds of element. Each class also gets an instance `ReportsMouseLeave` property that wraps `GetValue` and `SetValue`. This lets a single item or cell be switched on or off directly, and lets the leave override read the effective value cheaply.

Each class gets a new `OnMouseLeave` override. It calls the base method first, as the enter overrides do. It then raises the selection event with false only when `ReportsMouseLeave` is true. For the item that is `SelectItem?.Invoke(false, this)`, and for the cell `IsMouseSelectEvent?.Invoke(false, this)`. The null-conditional invoke matches the existing calls, so an item with no subscribers still does nothing.

The cell keeps its rule of not touching its own `IsSelected`. The false is a report to the owner, in the same way the true is. The comment in the leave override will say so, to keep that contract explicit.

Some comments become false once this exists, and I have to fix them. The item's enter comment will say that leaving reports false only when `ReportsMouseLeave` is set. The cell's class summary will mention that leaving asks to clear the selection when opted in. The file header will get a sentence saying that leaving raises the matching event with false only when the option is set on the element or an ancestor, and that by default hover reports stay enter-only. The header's statement that none of these classes sets `IsSelected` still holds.

A handler should not depend on any ordering between leave and enter. When the pointer moves straight from one cell to the next, it gets a false for the old cell and a true for the new one. I won't promise which arrives first, and the comment in the code will not claim an order either. A handler that clears only the row and column named by the leaving source, and marks only the row and column of the entering source, comes out right either way.

Leave can also fire in less obvious cases, for example when an element is taken out of the tree while the pointer is over it. So a handler may receive a false for a line it has already cleared. With the existing `FRow`/`FCol` convention, where -1 marks the unused axis, the handler can still tell a row item from a column item on a false report, exactly as it does on a true one.

`DeviceControlButtonCell` raises no selection events at all, only `ExpandCell` from `OnClick`. It is left alone. The converters are unrelated to hovering and stay as they are. Nothing about routing changes either, because `OnMouseLeftButtonDown` on the cell still raises `IsConnectedEvent(true, this)` and marks the press handled.

Here are two examples. First, with nothing set anywhere, a pointer that enters item A and leaves it produces `SelectItem(true, A)` and nothing more, under both the present lines and the new ones. Second, with `DeviceControlItem.SetReportsMouseLeave(grid, true)` called on the hosting panel, the same path produces `SelectItem(true, A)` and then `SelectItem(false, A)`. A cell in the same panel, at FRow 2 and FCol 3, produces `IsMouseSelectEvent(true, cell)` on entry and `IsMouseSelectEvent(false, cell)` on exit, so the owner can finally clear row 2 and column 3.

A test should pin several things down. A fresh item and a fresh cell read `ReportsMouseLeave` as false. Raising `MouseLeaveEvent` on them then invokes no handler. After setting the attached value on a parent panel, a child item and a child cell both read true, and a leave invokes the handler exactly once with false and the element itself as source. Setting the instance property to false on one child inside an opted-in panel suppresses the report for that child only. Finally, enter still reports true in every configuration.

@@ -3,8 +3,10 @@
  * that open or close a block, and matrix cells, plus the converters their templates bind to. None
  * of these controls changes routing itself. Each one raises an event that passes itself as Source,
  * so one handler on the owner can serve every item and read FRow, FCol or iTag to place it in the
- * grid. Hovering raises selection events, and clicks raise expand or connect requests. None of
- * these classes sets IsConnected or IsSelected itself.
+ * grid. Hovering raises selection events, and clicks raise expand or connect requests. Leaving an
+ * item or cell raises the matching selection event with false only when ReportsMouseLeave is set
+ * on it or on an ancestor; by default hover reports are enter-only. None of these classes sets
+ * IsConnected or IsSelected itself.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,27 @@
         public static readonly DependencyProperty FirstLevelProperty = DependencyProperty.Register("FirstLevel", typeof(bool), typeof(DeviceControlItem), new PropertyMetadata(false));
         public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register("Direction", typeof(_Direction), typeof(DeviceControlItem), new PropertyMetadata(_Direction.Left));
 
+        /// <summary>
+        /// Opt-in report of the pointer leaving. Attached and inherited, so setting it once on the
+        /// panel that hosts the matrix reaches every item and cell below it. It defaults to false,
+        /// and then items and cells keep reporting mouse enter only.
+        /// </summary>
+        public static readonly DependencyProperty ReportsMouseLeaveProperty = DependencyProperty.RegisterAttached("ReportsMouseLeave", typeof(bool), typeof(DeviceControlItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetReportsMouseLeave(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+            return (bool)element.GetValue(ReportsMouseLeaveProperty);
+        }
+
+        public static void SetReportsMouseLeave(DependencyObject element, bool value)
+        {
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+            element.SetValue(ReportsMouseLeaveProperty, value);
+        }
+
         static DeviceControlItem()
         {
             // Points the default style key at this type, so the control takes its template from
@@ -78,6 +101,16 @@
         {
             get { return (_Direction)GetValue(DirectionProperty); }
             set { SetValue(DirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads the inherited value, so an item inside a panel that sets the attached property
+        /// reads true here even when the item itself was never set.
+        /// </summary>
+        public bool ReportsMouseLeave
+        {
+            get { return (bool)GetValue(ReportsMouseLeaveProperty); }
+            set { SetValue(ReportsMouseLeaveProperty, value); }
         }
 
         public int iTag { get; set; }
@@ -102,8 +135,17 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
-            // Entering always reports true, and no event is raised on mouse leave.
+            // Entering always reports true; leaving reports false only when ReportsMouseLeave is set.
             SelectItem?.Invoke(true, this);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // No order against the enter of the next item is promised, so a handler should clear
+            // only the line named by this Source.
+            if (ReportsMouseLeave)
+                SelectItem?.Invoke(false, this);
         }
     }
 
@@ -153,8 +195,9 @@
     }
 
     /// <summary>
-    /// One cell of the matrix: hovering selects its row and column, a click asks to toggle the
-    /// route (the state shown follows IsConnected).
+    /// One cell of the matrix: hovering selects its row and column, leaving asks to clear them
+    /// when ReportsMouseLeave is set, a click asks to toggle the route (the state shown follows
+    /// IsConnected).
     /// </summary>
     public class DeviceControlDisplayCell : Control
     {
@@ -165,6 +208,11 @@
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(DeviceControlDisplayCell), new PropertyMetadata(false));
         public static readonly DependencyProperty IsConnectedProperty = DependencyProperty.Register("IsConnected", typeof(bool), typeof(DeviceControlDisplayCell), new PropertyMetadata(false));
         public static readonly DependencyProperty IsCommonProperty = DependencyProperty.Register("IsCommon", typeof(bool), typeof(DeviceControlDisplayCell), new PropertyMetadata(false));
+        /// <summary>
+        /// Shares the item's inherited property, so one value set on the hosting panel reaches
+        /// items and cells alike.
+        /// </summary>
+        public static readonly DependencyProperty ReportsMouseLeaveProperty = DeviceControlItem.ReportsMouseLeaveProperty.AddOwner(typeof(DeviceControlDisplayCell), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
         static DeviceControlDisplayCell()
         {
@@ -198,6 +246,20 @@
             base.OnMouseEnter(e);
             // Hover always reports true; the cell does not set its own IsSelected.
             IsMouseSelectEvent?.Invoke(true, this);
+        }
+
+        public bool ReportsMouseLeave
+        {
+            get { return (bool)GetValue(ReportsMouseLeaveProperty); }
+            set { SetValue(ReportsMouseLeaveProperty, value); }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // Reports false only when opted in; the cell still does not clear its own IsSelected.
+            if (ReportsMouseLeave)
+                IsMouseSelectEvent?.Invoke(false, this);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
